Assigning null to a tax total's Invoice does not always remove the link. If the line still holds an InvoiceId but the invoice does not resolve, for example because the line is detached, the assignment is silently ignored and the old id stays. Assigning null should always leave the line without an invoice, so that it cannot later reattach to a stale one. Everything else about setting Invoice should stay as it is.

The Invoice setter decides whether there is anything to do by comparing the incoming value with whatever this.Invoice resolves to at that moment. For a real invoice that is a sensible question. For null it is the wrong one, because the getter does not only give null for an empty InvoiceId: its condition also covers a null DomainContext, whatever id the line holds. An attached line whose id matches no entity in the context probably resolves to null as well, though that depends on FindEntityByEntityKey. In those cases the setter compares null with null, sees no difference and never reaches the branch that empties InvoiceId.

Take a detached line whose InvoiceId is 11111111-1111-1111-1111-111111111111. Today, Invoice = null leaves that id exactly where it was, and if the line is later attached to a context that knows the invoice, the link the caller thought was gone comes back. With the new setter the id becomes the empty Guid and Invoice is announced as changed. For an attached line with the same id and an invoice that does resolve, both versions empty the id and raise the same notification, so ordinary unlinking is unaffected.

The stored id is the link, so null has to be judged against the id. I split the setter on null first: if InvoiceId is not empty, clear it and raise Invoice; if it is already empty, do nothing, which keeps a repeated null assignment quiet. I considered dropping the comparison altogether and letting every assignment through to InvoiceId, but then setting the already linked invoice, or null on an unlinked line, would raise Invoice for no reason. Making the getter report an unresolved link in some other way would change what every reader of Invoice gets, which is far more than this needs.

The non-null path keeps its reference comparison, its same-context check with NavigationPropertyDomainContextError, and the cast of the key to Guid. InvoiceEntity assigns itself through taxTotal.Invoice = this, which is always non-null, so it takes that path and sees no difference. Clearing deliberately needs no context check: emptying an id requires no lookup, and a detached line is precisely the case that fails now. I keep the closing Invoice notification in both branches so that listeners hear what they hear today whenever a resolved link is cleared. The getter's comment mentions only the empty Guid, which invites the same mistake again, so it should also say that null does not prove the absence of a link.

A test should set an InvoiceId on a detached line, assign null to Invoice, and expect an empty InvoiceId and a notification for Invoice. A second null assignment should raise nothing. It is also worth pinning that an attached line with an id unknown to its context ends up empty, and that assigning an invoice to a detached line still throws.

@@ -186,7 +186,9 @@
       {
           get
           {
-              // An empty Guid means no invoice, so there is no lookup for it.
+              // An empty Guid means no invoice, so there is no lookup for it. A detached entity
+              // gives null as well, even while it still holds an id, so a null result does not
+              // prove that there is no link.
               if (((this.DomainContext == null) 
                           || (this.InvoiceId == default(global::System.Guid))))
               {
@@ -199,29 +201,32 @@
           }
           set
           {
-              // Compares against the invoice resolved now, so setting the invoice that is already
-              // linked does nothing.
-              if ((object.ReferenceEquals(this.Invoice, value) != true))
-              {
-                  if ((value != null))
-                  {
-                      // Both entities must belong to the same context; otherwise the stored id
-                      // could not be resolved back to this invoice.
-                      if (((value.DomainContext == null) 
-                                  || (this.DomainContext == null) 
-                                  || (object.ReferenceEquals(value.DomainContext, this.DomainContext) != true)))
-                      {
-                          throw new global::System.Exception(Entity.NavigationPropertyDomainContextError);
-                      }
-                      // The invoice's Key is cast to Guid; a key of another type throws
-                      // InvalidCastException.
-                      this.InvoiceId = ((global::System.Guid)(value.Key));
-                  }
-                  else
+              if ((value == null))
+              {
+                  // The stored id decides here, not the resolved invoice; otherwise an id that
+                  // does not resolve at the moment would survive the assignment.
+                  if ((this.InvoiceId != default(global::System.Guid)))
                   {
                       // Null clears the link to an empty Guid, which makes the getter return null.
                       this.InvoiceId = default(global::System.Guid);
-                  }
+                      this.RaisePropertyChanged("Invoice");
+                  }
+              }
+              else if ((object.ReferenceEquals(this.Invoice, value) != true))
+              {
+                  // Compared against the invoice resolved now, so setting the invoice that is
+                  // already linked does nothing.
+                  // Both entities must belong to the same context; otherwise the stored id
+                  // could not be resolved back to this invoice.
+                  if (((value.DomainContext == null) 
+                              || (this.DomainContext == null) 
+                              || (object.ReferenceEquals(value.DomainContext, this.DomainContext) != true)))
+                  {
+                      throw new global::System.Exception(Entity.NavigationPropertyDomainContextError);
+                  }
+                  // The invoice's Key is cast to Guid; a key of another type throws
+                  // InvalidCastException.
+                  this.InvoiceId = ((global::System.Guid)(value.Key));
                   this.RaisePropertyChanged("Invoice");
               }
           }
